The test helpers only handle one task at a time. A task file holds exactly one task, and the callback recorder hands out the first event of a kind whatever task it belongs to. A test that runs two tasks side by side therefore can't say which Start or Complete it is waiting for, and it can't check that one task ended cleanly while another failed. Tests should be able to write a task file with several task IDs, wait for a callback of a given kind for one named task, and confirm that no such callback arrives for a task within a short window.

Today WriteTask writes a scale list, an optional command file and a Task.xml holding one MTStdTask, built as a one-element array. Callers pass one task ID and get back the path of that file. ReceiveTests uses this for a single read task, and the WCF tests pass a Task.xml path to ExecuteInFile. Nothing in the helper lets a test put two tasks in one file. Calling WriteTask twice on the same directory does not help, because both calls write the same Task.xml and Scales.xml names, so the second call overwrites the first.

On the callback side, Callback records every event as a kind string and its CommonAgentTaskParams, in arrival order. Next(kind) takes the first event of that kind and leaves the rest queued. That works while only one task is running, because every Start belongs to it. With two tasks in flight it stops working. The class comment already says callbacks may arrive in any order, so if T2's Start comes in before T1's, Next("Start") returns T2. A test that then asserts "T1" fails even though the agent behaved correctly. The only workaround is to take both events and sort them in the test, and every test would write that by hand.

So two things are needed, and they share one goal: running several tasks at once and telling their callbacks apart. The first is a way to write several tasks into one task file. The second is a way to select callbacks by task ID as well as by kind. A third piece follows from the second. Tests of concurrent tasks often need to show that one task produced no Error while the other did. Next cannot show that, because its only way to fail is a 20 second timeout.

For the task file I add WriteTasks(dir, deviceID, command, taskType, params string[] taskIDs). It writes the same scale list and command file as before, plus a Task.xml with one MTStdTask per ID, in the given order. All of them share TaskType and DataFile "Scales". WriteTask then simply calls WriteTasks with its single ID. For WriteTask(dir, "R1", "I15-2", ReadCommand()) the output stays the same: one scale entry for I15-2, a command file I15-2.xml with command C1, and a Task.xml whose Items is a one-element MTStdTask array with TaskID "R1", TaskType 1 and DataFile "Scales". Its signature, including the optional taskType, also stays the same, so existing callers compile as before.

In WriteTasks, taskType has to come before the ID list because a params array must be last. It could still be optional there, but a caller listing IDs positionally must give it anyway. I accept that, because the new method is meant for deliberate multi-task setups. I also considered putting a string[] parameter on WriteTask itself. That would break the positional order taskID, deviceID that callers rely on, so a separate method is cleaner.

An empty ID list gets an ArgumentException. A task file with no tasks would not fail in any useful way. The test would just sit in Next for 20 seconds and then report "no Start callback", which points the reader at the agent rather than at the setup. The check costs one line and names the cause directly.

For selecting callbacks I add Next(kind, taskID), and Next(kind) delegates to it with a null task ID. Null means any task, which is exactly today's behaviour. The matching moves into a small static predicate. It compares Item1 with the kind, just as before, and when a task ID is given it also compares Item2.TaskID. TaskID is the property the host test already reads off Next's result, so the params type carries it. I also check that Item2 is not null before reading TaskID. The kind-only path never dereferenced the params, and I don't want a filtered lookup to throw a NullReferenceException if some callback ever carries no params.

The waiting loop stays the same: search, remove on a hit, otherwise wait on the monitor until the deadline. The deadline check still runs before Monitor.Wait, so the wait is never given a negative timeout, and a false return still means the time ran out. Only the timeout message changes, and only when a task ID is given. Next("Start") still throws "no Start callback", while Next("Start", "T1") throws "no Start callback for task T1". Existing assertions on the kind-only message, if any exist, still see the same text.

Take the example where events arrive as Start for T2 and then Start for T1. Under the present lines, Next("Start") returns T2's params and leaves T1's queued. Under the new lines, Next("Start") still returns T2, because it matches any task. Next("Start", "T1") returns T1 and leaves T2 queued for a later Next("Start", "T2"). If a Complete for T1 is already queued, Next("Start", "T1") skips it, since the kind does not match, and leaves it in place.

For ruling a callback out I add None(kind, taskID, milliseconds). Under the same lock it first asserts that no matching event is already queued. Then it waits on the monitor until the deadline, checking again after each pulse. It returns once the wait times out or the deadline has passed. It takes nothing from the queue, so a test can call None("Error", "T1", 500) and then still take whatever else T1 produced. It uses Assert.False with the message "unexpected Error callback for T1", in the same way WaitUntilBound already reports failure through Assert rather than through an exception type of its own.

None's deadline logic mirrors Next's. The DateTime.Now > until test short-circuits before Monitor.Wait can be called with a negative span. A null taskID works here too and means any task. That makes None("Error", null, 500) a general check that no error has come in at all.

I considered filtering callbacks with a caller-supplied predicate instead of a task ID. That would be more general, but every test would have to write the same lambda. The TaskID is the one field that tells concurrent tasks apart here, because WriteTasks gives all of them the same device and scale list. Keeping the filter to kind plus task ID keeps the call sites short and the failure messages readable.

The Callback class comment needs a sentence about selecting by task ID so that it describes the class correctly again. The WriteTasks comment states the shared scale list and the single ExecuteInFile use. A test of this should run two tasks from one WriteTasks file through ExecuteInFile and take Start for each by ID in the opposite order to the one written. It should take Complete for both and call None for Error on each. A second case should pass an unknown ID and expect the TimeoutException whose message names that task.

@@ -73,13 +73,25 @@
         /// <summary>A task file, its scale list and one command file per given command (null: no command file).</summary>
         public static string WriteTask(string dir, string taskID, string deviceID, MTStdCommand command, int taskType = 1)
         {
+            return WriteTasks(dir, deviceID, command, taskType, taskID);
+        }
+
+        /// <summary>
+        /// One task file holding a task per given ID, in that order, all of the same type and all reading
+        /// the same scale list, so that several tasks run from a single ExecuteInFile.
+        /// </summary>
+        public static string WriteTasks(string dir, string deviceID, MTStdCommand command, int taskType, params string[] taskIDs)
+        {
+            // A task file without tasks would only make the test wait for callbacks that never come.
+            if (taskIDs == null || taskIDs.Length == 0) throw new ArgumentException("at least one task ID is needed", "taskIDs");
             MTCommonDataOutput.ScaleInfoOutput(Path.Combine(dir, "Scales.xml"), new MT_SCALE_ALL { Items = new[] { new MTStdScaleInfo { DeviceID = deviceID } } });
             if (command != null)
             {
                 MTCommonDataOutput.CommandDataOutput(Path.Combine(dir, deviceID + ".xml"), new MT_CMD_ALL { Items = new[] { command } });
             }
             var file = Path.Combine(dir, "Task.xml");
-            MTCommonDataOutput.TaskOutput(file, new MT_TASK_ALL { Items = new[] { new MTStdTask { TaskID = taskID, TaskType = taskType, DataFile = "Scales" } } });
+            // The tasks share one scale list: only their IDs tell their callbacks apart.
+            MTCommonDataOutput.TaskOutput(file, new MT_TASK_ALL { Items = taskIDs.Select(o => new MTStdTask { TaskID = o, TaskType = taskType, DataFile = "Scales" }).ToArray() });
             return file;
         }
 
@@ -104,7 +116,10 @@
         }
     }
 
-    /// <summary>Records each callback by kind; callbacks may arrive in any order.</summary>
+    /// <summary>
+    /// Records each callback by kind; callbacks may arrive in any order. When several tasks run at
+    /// once, a callback can be taken, or ruled out, for one task ID.
+    /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class Callback : AbstractXmlWCFIOCallback
     {
@@ -131,13 +146,19 @@
         /// <summary>Takes the first event of that kind; fails after 20 s.</summary>
         public CommonAgentTaskParams Next(string kind)
         {
+            return this.Next(kind, null);
+        }
+
+        /// <summary>Takes the first event of that kind for that task (null: any task); fails after 20 s.</summary>
+        public CommonAgentTaskParams Next(string kind, string taskID)
+        {
             lock (this._events)
             {
                 var until = DateTime.Now.AddSeconds(20);
                 while (true)
                 {
-                    // Events of other kinds stay queued for later calls.
-                    var item = this._events.FirstOrDefault(o => o.Item1 == kind);
+                    // Events of other kinds, or of other tasks, stay queued for later calls.
+                    var item = this._events.FirstOrDefault(o => Matches(o, kind, taskID));
                     if (item != null)
                     {
                         this._events.Remove(item);
@@ -145,9 +166,35 @@
                     }
                     // The deadline is checked first: Monitor.Wait throws on a negative timeout. A
                     // false return means the wait ran out.
-                    if (DateTime.Now > until || !Monitor.Wait(this._events, until - DateTime.Now)) throw new TimeoutException("no " + kind + " callback");
+                    if (DateTime.Now > until || !Monitor.Wait(this._events, until - DateTime.Now))
+                    {
+                        throw new TimeoutException("no " + kind + " callback" + (taskID == null ? "" : " for task " + taskID));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fails if an event of that kind for that task (null: any task) is queued or arrives within the
+        /// given time. Takes nothing, so later Next calls still see every event.
+        /// </summary>
+        public void None(string kind, string taskID, int milliseconds)
+        {
+            lock (this._events)
+            {
+                var until = DateTime.Now.AddMilliseconds(milliseconds);
+                while (true)
+                {
+                    Assert.False(this._events.Any(o => Matches(o, kind, taskID)), "unexpected " + kind + " callback" + (taskID == null ? "" : " for " + taskID));
+                    // As in Next: the deadline first, and a false return means the time ran out.
+                    if (DateTime.Now > until || !Monitor.Wait(this._events, until - DateTime.Now)) return;
+                }
+            }
+        }
+
+        private static bool Matches(Tuple<string, CommonAgentTaskParams> item, string kind, string taskID)
+        {
+            return item.Item1 == kind && (taskID == null || (item.Item2 != null && item.Item2.TaskID == taskID));
         }
     }
 }
